The log rotation test only checks that application-prev.log exists, so a logger that drops or repeats messages while moving older content there would still pass. The test should pin down that rotation loses nothing but the oldest messages and keeps the rest in order.

The test covers the file in use well enough: its length is between 1 and 300 and its last line ends with "message 9". For application-prev.log it asks only whether the file exists. An empty file would satisfy that, and so would one whose content stops well before the current file begins. The message that triggers the move is the one most likely to be lost or written twice, and nothing checks it.

I want to read the two files as one log, previous first, and compare that with what was logged. I don't want to assert which message opens the current file, because that depends on the length of each line's prefix, and the cap is in bytes. It is also legitimate for the oldest messages to disappear if the file is moved more than once. So the rule is that the kept messages equal the tail of the logged sequence, whatever its length. The sequence includes the install message and the warning as well as the ten numbered ones; otherwise a gap just before the first kept numbered message could go unnoticed.

Suppose the previous file ends at message 3 and the current one holds messages 5 to 9. Today that passes. With the new check, eleven messages are kept, the expected tail of eleven starts at "[Warning] first" and includes message 4, and the comparison fails. If the previous file holds messages 2 to 5 and the current one 6 to 9, eight are kept, the expected tail starts at message 2, and the test passes. A message present in both files makes the kept list differ from any tail, so it fails too.

An empty previous file needs its own assertion, since the current file alone could still form a valid tail. Lines that match none of the logged messages are ignored, so the check makes no claim about anything else the logger may write. I leave the previous file's size alone, because the cap is only stated for the current file. The summary at the top should mention the stronger guarantee.

@@ -2,7 +2,8 @@
  * Two tests of the file logger. The first installs it through SceneContext's extra binding hooks
  * with a 300-byte cap, then checks that a message logged during install and one logged after both
  * land once in application.log, and that after ten more messages the file stays within the cap,
- * ends with the newest message and has an application-prev.log beside it. The second checks that
+ * ends with the newest message and has an application-prev.log beside it, and that the two files
+ * together hold the newest messages in order, without a gap or a repeat. The second checks that
  * the installer binds nothing in a container whose parent already holds a file logger, and that
  * with the initializer each message is written once.
  */
@@ -46,7 +47,21 @@
             // content moves to application-prev.log.
             Assert.InRange(new FileInfo(file).Length, 1, 300);
             Assert.EndsWith("message 9", File.ReadAllLines(file).Last());
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "logs", "application-prev.log")));
+            string previousFile = Path.Combine(Application.persistentDataPath, "logs", "application-prev.log");
+            Assert.True(File.Exists(previousFile));
+            string[] previous = File.ReadAllLines(previousFile);
+            Assert.NotEmpty(previous);
+
+            // Only the oldest messages may be gone: read one after the other, the two files give an
+            // unbroken tail of everything logged, wherever the move happened to fall.
+            string[] logged = new[] { "[Log] while installing", "[Warning] first" }
+                .Concat(Enumerable.Range(0, 10).Select(n => "[Log] message " + n))
+                .ToArray();
+            string[] kept = previous.Concat(File.ReadAllLines(file))
+                .Select(l => logged.FirstOrDefault(m => l.EndsWith(m)))
+                .Where(m => m != null)
+                .ToArray();
+            Assert.Equal(logged.Skip(logged.Length - kept.Length), kept);
         }
 
         [Fact]
